The dialog helpers in the test support code cannot tell a test what happened. Once a test arms an answer, it has no way to learn whether a dialog ever appeared or what its caption was, and no way to stop waiting. An answer that never fires keeps polling and can grab a dialog opened later in the run. Message boxes can only be read, not dismissed with a chosen button. File dialogs can only be accepted, never cancelled. Tests need to check these outcomes. Opening a picture should also fail plainly when no file dialog comes up.

Today `OnDialog` creates a WinForms timer with a 50 ms interval and returns nothing. On each tick it looks through `Application.OpenForms` for the first visible form that is not a `MyFrom`. If there is none it returns and waits for the next tick. If there is one it disposes the timer and passes the form to the callback. Because the method is void, the caller gets nothing back. It cannot ask whether the callback ever ran, it cannot learn which dialog was met, and it cannot stop the timer. The only thing that ever disposes that timer is the tick that finds a dialog.

That gap matters most in `OpenPicture`. It arms `AnswerFile(path)` and then presses `button1`, on the assumption that the press opens a modal file dialog and blocks until the answer closes it. If `button1` does not open a dialog, because it is disabled, wired differently, or throws first, `Press` returns at once. `OpenPicture` then returns quietly as if a picture had been loaded. The armed timer keeps ticking every 50 ms on the test thread's message loop. The next time anything pumps messages and some non-`MyFrom` form is visible, for example a message box a later step expects to handle itself, the stale callback takes it. It looks for a drop-down `ComboBox` that a message box does not have and fails with an exception far from the real cause.

The second gap is message boxes. `MessageText` can already pull the text out of a message box form, but no helper closes one. Each test that expects a message box would have to write its own `OnDialog` lambda that reads the text, searches for a button and clicks it. Every copy of that would repeat the same tree walk that `All` already does privately. The third gap is that file dialogs can only be accepted through `AnswerFile`. A test for the cancel path of the open or save button cannot be written with these helpers.

So the feature is to make an armed answer something a test can hold. `OnDialog` will return a small object that records whether a dialog was handed to the callback and what the dialog's caption was. For message boxes it also carries the message, and it has a way to stop waiting. `AnswerFile` will return that same object, so existing call sites that ignore the result compile and behave as before. A void call to a method that now returns a value is still a valid statement.

I record the dialog before calling the callback, not after. The callback usually closes the dialog, for example by clicking the accept button, so by the time it returns the caption might no longer be meaningful. Setting `Handled` first also means a callback that throws still leaves a record that a dialog appeared. In the tick, the order becomes: dispose the timer, note the dialog, then call the callback.

Cancelling only disposes the timer when nothing has been handled yet. After a match the tick has already disposed it, and a second dispose is harmless in any case. The guard simply makes the intent clear. I considered an automatic timeout inside `OnDialog`, mirroring the one in `WaitFor`. But a modal dialog can legitimately take a while to appear after a slow image load, and the right limit depends on the test. An explicit cancel, plus the check in `OpenPicture`, keeps the decision with the caller and leaves the 50 ms polling unchanged.

For message boxes I add a helper that arms an answer and takes the text of the button to press, with "OK" as the default. It fills in the message through the existing `MessageText` before clicking. It finds the button with `All`, comparing texts case-insensitively after dropping `&` characters, because button captions may carry mnemonic markers. If a box shows "&Yes" and "No" and the test asks for "Yes", the first button's text becomes "Yes" after the replacement and it is clicked. Asking for "Maybe" makes `First` throw `InvalidOperationException`, which inside the dialog's loop is at least a loud failure rather than a hang. The button is found by text rather than by `AcceptButton` because a Yes/No box needs a choice. I expect Mono's message box form to add its buttons as ordinary `Button` children, which the reflection on `msgbox_text` already leans on, but that probably still has to be checked against the Mono build in use.

If the helper is pointed at something that is not a message box, `MessageText` gets a null `FieldInfo` and throws `NullReferenceException`. I leave that as it is, since `MessageText` already behaves that way for any caller. The result variable is captured by the lambda before it is assigned, which is safe: the timer only ticks once the message loop runs, and by then `OnDialog` has returned and the assignment is done.

For cancelling a file dialog I mirror `AnswerFile` and click the dialog's `CancelButton` instead of its `AcceptButton`. I expect Mono's file dialog form to set that property the same way it sets the accept button, and a missing one would show up as a `NullReferenceException` in the helper, just as a missing accept button would in `AnswerFile` today.

`OpenPicture` then uses the returned answer. After `Press("button1")` returns, it checks `Handled`. If the dialog appeared, the modal call has already returned after the answer clicked OK, so `Handled` is true and nothing changes for working tests. If it is false, the helper cancels the armed answer so the timer cannot outlive the call. It then throws `InvalidOperationException` saying that `button1` did not open a file dialog. Under the present lines, a `button1` that opens nothing gives a normal return and a live timer. Under the new lines, the same call gives that exception and no timer left behind. This tightens a helper that callers use as part of their checks and loosens nothing.

The new type goes at the end of the namespace as an internal sealed class beside `Ui`, with its setters restricted to this assembly. It also takes the timer through an internal constructor, so code outside this assembly can read it but not forge one. `Title` is the dialog's `Text` and `Message` stays null for anything that is not answered through the message helper. Both are documented on the properties.

The class summary comment describes `OnDialog` as arming a timer that hands a form to the callback. It needs a sentence about the returned answer and the new message and cancel helpers, so that it stays accurate. The comment on `OpenPicture` about arming before the press is still true and stays. I add a note about the new check next to it.

A test for this should pin down three things. Opening a real picture through `OpenPicture` leaves no error. A message box can be dismissed with a named button and its text read back from `Message`. An answer armed with no dialog reports `Handled` as false and, once cancelled, does not catch a dialog opened afterwards. `WaitFor`, `Pump`, `PixelAt` and `Picture` are untouched.

@@ -19,7 +19,9 @@
     /// code, installs a WinForms synchronization context and shows a MyFrom, and Get, Press and
     /// PixelAt reach its controls by name. Modal dialogs block the calling code, so OnDialog must
     /// be armed before the click that opens one. Its timer ticks inside the dialog's own message
-    /// loop and hands the first visible form that is not a MyFrom to the callback. WaitFor and Pump
+    /// loop and hands the first visible form that is not a MyFrom to the callback; it returns a
+    /// DialogAnswer that tells whether a dialog was handled and can stop the wait. AnswerMessage
+    /// closes a message box with a named button and CancelFile cancels a file dialog. WaitFor and Pump
     /// run the message loop through DoEvents, so awaited continuations posted to the context get
     /// executed. Picture writes temporary image files for use as inputs.
     /// </summary>
@@ -79,9 +81,10 @@
         }
 
         /// <summary>下一個出現的對話框交給 answer；計時器在對話框自己的訊息迴圈中觸發。</summary>
-        public static void OnDialog(Action<Form> answer)
+        public static DialogAnswer OnDialog(Action<Form> answer)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            DialogAnswer result = new DialogAnswer(timer);
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MyFrom) && f.Visible);
@@ -90,15 +93,18 @@
                 // Disposing the timer on the first match makes answer run only once; ticks that
                 // find no dialog simply wait for the next 50 ms tick.
                 timer.Dispose();
+                // Recorded before answer runs, since answer usually closes the dialog.
+                result.Seen(dialog);
                 answer(dialog);
             };
             timer.Start();
+            return result;
         }
 
         /// <summary>在開啟 / 儲存對話框的檔名欄填入 path，再按下確定。</summary>
-        public static void AnswerFile(string path)
-        {
-            OnDialog(dialog =>
+        public static DialogAnswer AnswerFile(string path)
+        {
+            return OnDialog(dialog =>
             {
                 // The file-name box is taken to be the first editable drop-down ComboBox in the
                 // dialog's control tree, which depends on how Mono lays out the dialog.
@@ -108,6 +114,30 @@
             });
         }
 
+        /// <summary>下一個開啟 / 儲存對話框直接按下取消。</summary>
+        public static DialogAnswer CancelFile()
+        {
+            return OnDialog(dialog => ((Button)dialog.CancelButton).PerformClick());
+        }
+
+        /// <summary>
+        /// Answers the next message box by pressing the button whose text matches, ignoring case and
+        /// '&amp;' mnemonic markers, and keeps its message in DialogAnswer.Message. A form that is not a
+        /// message box fails in MessageText; a button that is not there makes First throw.
+        /// </summary>
+        public static DialogAnswer AnswerMessage(string button = "OK")
+        {
+            DialogAnswer result = null;
+            // The timer first ticks in the dialog's loop, after result has been assigned.
+            result = OnDialog(dialog =>
+            {
+                result.Message = MessageText(dialog);
+                Button choice = All(dialog).OfType<Button>().First(b => string.Equals(b.Text.Replace("&", ""), button, StringComparison.OrdinalIgnoreCase));
+                choice.PerformClick();
+            });
+            return result;
+        }
+
         /// <summary>Mono 的 MessageBoxForm 把訊息存在 msgbox_text。</summary>
         public static string MessageText(Form messageBox)
         {
@@ -131,8 +161,15 @@
         {
             // The answer is armed before the press, because the dialog opened by button1 blocks
             // until it is answered.
-            AnswerFile(path);
+            DialogAnswer answer = AnswerFile(path);
             form.Press("button1");
+            // Press returns once the modal dialog has closed. If no dialog appeared, the armed answer
+            // is stopped so it cannot catch a dialog opened by a later step.
+            if (!answer.Handled)
+            {
+                answer.Cancel();
+                throw new InvalidOperationException("button1 did not open a file dialog");
+            }
         }
 
         /// <summary>畫一張小圖存成 PNG 或 JPEG，回傳檔名。</summary>
@@ -157,4 +194,39 @@
             return Picture(".png", width, height, g => g.Clear(color));
         }
     }
+
+    /// <summary>
+    /// 由 OnDialog 回傳：記下對話框是否出現過與它的標題；Cancel 停止等待，避免計時器留到之後的步驟。
+    /// </summary>
+    internal sealed class DialogAnswer
+    {
+        private readonly System.Windows.Forms.Timer timer;
+
+        internal DialogAnswer(System.Windows.Forms.Timer timer)
+        {
+            this.timer = timer;
+        }
+
+        /// <summary>True once a dialog has been handed to the answer.</summary>
+        public bool Handled { get; private set; }
+
+        /// <summary>The caption of the dialog that was answered, or null before then.</summary>
+        public string Title { get; private set; }
+
+        /// <summary>The message of a box answered through AnswerMessage; null for other dialogs.</summary>
+        public string Message { get; internal set; }
+
+        internal void Seen(Form dialog)
+        {
+            Handled = true;
+            Title = dialog.Text;
+        }
+
+        /// <summary>Stops waiting for a dialog that has not appeared; does nothing once one was answered.</summary>
+        public void Cancel()
+        {
+            if (!Handled)
+                timer.Dispose();
+        }
+    }
 }
